Some exporters write a colour after each position in an OBJ file ("v x y z r g b", sometimes with a fourth alpha value). The loader reads the three coordinates and silently drops the rest, so models painted with vertex colours come in flat. The loader should keep those colours and give each output vertex the colour of the position it uses, so shaders that read vertex colour can show them. Files without colour data must load exactly as they do now, with no colour channel added to the mesh.

Today the "v" case builds a Vector3 from p[1], p[2] and p[3], with x negated, and never looks at anything after them. A line such as "v 1 0 0 1 0 0" therefore gives the position (-1, 0, 0), and the trailing "1 0 0" is thrown away. Nothing else in the loader carries per-vertex data besides UVs and normals, so the Mesh that comes back has no colours at all, whatever the file held.

The missing piece is small because of how face corners already work. Each corner resolves its position with Index(fields[0], positions.Count), and that index is the only link between a corner and the "v" line it came from. If I keep a colours list that gains exactly one entry for every entry in positions, the same index finds the colour too. That is the reason for adding an entry on every "v" line, white when the line has no colour, rather than only on lines that do: a file with colour on some positions and not on others would otherwise drift out of step, and the corner would read the wrong colour or run off the end of the list.

The corner branch then resolves the position index once into a local and uses it for both outPositions and a new outColors list. That keeps outColors the same length as outPositions, which Mesh.SetColors requires, and it means a corner that is reused through the corners dictionary carries its colour along with it for free.

The deduplication key needs no change. A corner without a minus sign is keyed by its text, and the text fully determines the position index, hence the colour. A corner with a negative index is keyed with the counts of positions, UVs and normals read so far; because the colours list grows in lockstep with positions, the position count already pins the colour down as well.

Parsing the colour goes into a small helper next to F and Index, since it has to decide what the extra tokens mean. OBJ allows "v x y z w", where the single fourth value is a homogeneous weight, not a colour. So five tokens must not be read as colour. Seven tokens are r g b with full alpha, and eight or more are r g b a. Six tokens, two extra values, match neither form and give white. Values go through F like every other number in the file, so a malformed colour throws from float.Parse just as a malformed coordinate does, which matches the documented behaviour that malformed numbers throw.

I considered setting colours on the mesh unconditionally, filled with white where nothing was given. That would change every mesh this loader already produces: each would gain a colour buffer, and a shader that multiplies by vertex colour would behave the same, but one that branches on the presence of colours, or any code that checks the mesh's colour count, would see a difference. The task asks that colour-free files load as before, so a hasColors flag set on any "v" line with at least seven tokens decides whether SetColors is called at all. When it stays false the mesh is built exactly as now.

I also considered only turning colours on when every position has one, mirroring how normals are taken from the file only when every corner has one. For normals that rule exists because a zero normal breaks lighting; a missing colour has a sensible fallback in white, so a partly coloured file is better served by keeping the colours it does give.

Colours are not mirrored the way positions are. The x negation exists to turn the file's handedness into Unity's, and colour has no handedness, so r, g and b are taken as written. Alpha defaults to 1 through the three-argument Color constructor.

Two examples make the behaviour concrete. A file with "v 0 0 0 1 0 0", "v 1 0 0 1 0 0", "v 0 1 0 1 0 0" and "f 1 2 3" today yields three vertices and an empty colour array. With the change it yields the same three vertices and triangle, and the mesh colours are three entries of (1, 0, 0, 1). A file with plain "v 0 0 0" lines and the same face keeps hasColors false, so SetColors is never called and the result matches today's mesh exactly. A line "v 0 0 0 1" is a weighted position, gives white in the colours list, and does not set the flag.

No caller has to change. The loads of the jet, cockpit, stick, throttle and parachute meshes all go through the same parse, so any of those models that carries vertex colours simply gains them, and the rest are untouched. The out parameters, exceptions and material handling are unchanged. The header comment at the top of the file describes what the reader collects, so it gets a sentence about the colour so that it stays accurate.

Tests should pin down that a seven-token "v" line produces the given colour with alpha 1, that an eight-token line carries its alpha, and that a five-token line with a w value neither sets colours nor breaks the position. A mixed file should show white on uncoloured positions and the right colour on the others, including corners written with negative indices. A file without any colour must produce a mesh whose colour array is empty.

One thing still to check is whether the shaders the program probably uses for these meshes read vertex colour at all; if not, the colours are harmless but invisible until a material that uses them is assigned. That is outside this loader and does not affect how the data is read.

@@ -3,8 +3,9 @@
  * .mtl library the file names. Positions, UVs and normals are collected into lists, and each face
  * corner becomes an output vertex, deduplicated by its text. Polygons are fanned into triangles
  * under the material last chosen by usemtl. Empty submeshes are dropped, and normals come from the
- * file only when every corner has one. The library is scanned once for the first diffuse texture
- * name and once for per-material colours and textures.
+ * file only when every corner has one. Positions may carry an r g b colour, with an optional
+ * alpha, which becomes the vertex colour of every corner using them. The library is scanned once
+ * for the first diffuse texture name and once for per-material colours and textures.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
             List<Vector3> positions = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
             List<Vector3> normals = new List<Vector3>();
+            // Holds one colour per entry in positions, white where the file gives none.
+            List<Color> colors = new List<Color>();
             List<Vector3> outPositions = new List<Vector3>();
             List<Vector2> outUvs = new List<Vector2>();
             List<Vector3> outNormals = new List<Vector3>();
+            List<Color> outColors = new List<Color>();
+            // Set by the first position line that carries a colour.
+            bool hasColors = false;
             List<List<int>> submeshes = new List<List<int>>();
             List<string> materialNames = new List<string>();
             Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>();
@@ -71,6 +77,13 @@
                 {
                     case "v":
                         positions.Add(new Vector3(-F(p[1]), F(p[2]), F(p[3])));
+                        // One entry per position, so an index into positions also finds its
+                        // colour, even when only some positions have one.
+                        colors.Add(VertexColor(p));
+                        if (p.Length >= 7)
+                        {
+                            hasColors = true;
+                        }
                         break;
                     case "vt":
                         uvs.Add(new Vector2(F(p[1]), p.Length > 2 ? F(p[2]) : 0f));
@@ -116,7 +129,9 @@
                             if (!corners.TryGetValue(key, out index))
                             {
                                 string[] fields = p[i].Split('/');
-                                outPositions.Add(positions[Index(fields[0], positions.Count)]);
+                                int position = Index(fields[0], positions.Count);
+                                outPositions.Add(positions[position]);
+                                outColors.Add(colors[position]);
                                 // A corner without a UV gets zero. One without a normal gets the
                                 // zero vector, which later switches to recalculated normals.
                                 outUvs.Add(fields.Length > 1 && fields[1].Length > 0 ? uvs[Index(fields[1], uvs.Count)] : Vector2.zero);
@@ -163,6 +178,11 @@
             }
             mesh.SetVertices(outPositions);
             mesh.SetUVs(0, outUvs);
+            // A file without any vertex colour leaves the mesh without a colour channel.
+            if (hasColors)
+            {
+                mesh.SetColors(outColors);
+            }
             mesh.subMeshCount = submeshes.Count;
             for (int i = 0; i < submeshes.Count; i++)
             {
@@ -247,6 +267,22 @@
         private static float F(string text)
         {
             return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // Reads the optional colour after "v x y z". Four values after the position are r g b a,
+        // three are r g b with full alpha, and fewer give white. A single extra value is the
+        // format's homogeneous w, not a colour, so it is ignored here.
+        private static Color VertexColor(string[] p)
+        {
+            if (p.Length >= 8)
+            {
+                return new Color(F(p[4]), F(p[5]), F(p[6]), F(p[7]));
+            }
+            if (p.Length >= 7)
+            {
+                return new Color(F(p[4]), F(p[5]), F(p[6]));
+            }
+            return Color.white;
         }
 
         // OBJ indices count from 1, and negative ones from the end.
